Two of the existence tests, for the water level and precipitation files, run the whole fixture setup again in the middle of the run. Each rerun deletes every generated file, swaps the writer that the read tests use as their expected side, and loses track of the previous example surface line, which is then never disposed. The fixture should be built once and stay untouched until teardown, with every surface line released. That the example set can be written more than once in a run must still be checked, without disturbing what the other tests depend on.

CreateFiles carries the TestFixtureSetUp attribute, so the test runner already calls it once before any test. It deletes whatever matches testfile.*, creates an example surface line, fills a DupuitCalculatorFileIO and writes the input and output files. CanWriteWaterLevels and CanWritePrecipitation then each call CreateFiles() again as their first statement. Nothing in their own assertions needs that: one looks for testfile.B and the other for testfile.E, and the setup has already gone through both write calls by then.

The first consequence is a leak. CreateFiles assigns a new object to exampleSurfaceLine on every call, and the comment above that assignment says the field exists so that TearDown can dispose the same line that was handed to the writer. That promise holds only for the last assignment. Whatever the field held before is overwritten without being disposed, and nothing else in the method keeps a reference to it.

Counting through a full run makes it concrete. The setup creates surface line one, whichever of the two tests comes first creates line two, and the other creates line three. Teardown can reach only line three, so three are created and two are never released. If somebody runs just the geometry existence test, one is created and one is released, which is why the fault depends on which tests are selected and is easy to overlook.

The second consequence is that shared state moves under the other tests. The rerun also assigns a new writer to dupuitCalculatorFileIo, and that object is the expected side of the read comparisons. The factory probably gives equal data each time, so those comparisons most likely still agree today, but that is luck resting on the factory, and a fixture that is meant to be built once should not need it.

The third is how failures spread. The deletion loop runs at the start of CreateFiles, before anything is written. Suppose the call inside CanWritePrecipitation throws in WriteInputFiles: the earlier testfile.* set is already gone and the writer field already points at the new object. Tests that happen to run afterwards would then report missing files, although the first setup produced them correctly. One real fault would look like many, and which ones would depend on the order of the tests.

The smallest repair would be to dispose the old surface line at the top of CreateFiles before assigning a new one. That cures the leak but leaves the other two problems, since the writer is still swapped and the files are still deleted halfway through the run. Moving the work to a setup that runs before each test would give isolation, but it would write the whole set again for every existence check, most of which only ask whether a file is on disk. I prefer to make the once per fixture rule true and take the two calls out.

Those calls do prove one thing by accident, though: that the example set can be deleted and produced again within the same process, with a fresh writer and a fresh surface line. I don't want to lose that, so it becomes a test of its own, CanWriteFilesRepeatedly, which makes two passes over the same steps. Its name says what it checks, whereas before the behaviour was hidden inside tests about water levels and precipitation.

For both users to follow the same path, the deletion, the property filling and the two write calls move into a private helper, WriteExampleFiles, which takes a base name and a surface line and returns the filled writer. CreateFiles then only creates the surface line, keeps it in the field and stores the returned writer. The order that matters is kept: old files go before any writing, and WriteInputFiles still comes before WriteOutputFiles. The surface line is now created just before the deletion instead of just after it, which has no bearing on what ends up on disk.

The caller creates the surface line, and the helper does not, because the caller is the one that has to dispose it. The fixture holds its line until teardown, while the repeated test holds one for a single pass. Had the helper created the object, it would need to return two things, or ownership would become vague again, and vague ownership is how the present leak comes about.

The repeated test needs its own base name, otherwise it would delete the shared files just as the reruns do. I use repeatedtestfile. The deletion pattern is the base name followed by .*, so testfile.* has to match from the start of the name and does not catch repeatedtestfile.B, and the reverse holds as well. The test ends by asserting that testfile.B is still there after its own files have been cleaned up, which pins that separation in case someone later picks a name that overlaps.

Within each pass the test checks the nine single letter extensions and then one numbered PL-line file per entry in the writer's series, starting at .C000. That is wider than the .B and .E checks that follow the present reruns. The assertion text names the file and the pass, so a missing repeatedtestfile.E on the second pass reads differently from one missing on the first. Because WriteExampleFiles deletes before it writes, a file found in pass two cannot be a leftover from pass one.

For disposal I use try and finally with an explicit Dispose call, not a using statement. The type probably implements IDisposable, but the explicit call asks for nothing beyond a Dispose method, which the fixture already relies on. The finally block also matters when an assertion fails, since a failed assertion is an exception and would otherwise skip the release. Counting again for a full run under the new arrangement, three surface lines are created: one is released at teardown and two inside the repeated test, so none is left over.

Cleaning up the second set happens only after both passes succeed. If an assertion fails, the exception skips that step and the files remain in the working directory for inspection, and the next run removes them at the start of its first pass. The shared testfile.* set keeps its present treatment, being deleted at the start of the setup.

Both shortened tests keep their assertions word for word: the water level test still requires testfile.B and the precipitation test still requires testfile.E. They now read what the one setup wrote. CreateFiles keeps its name, its visibility and its attribute. I also want the rule stated where someone would break it, so the comment by the field assignment says that no test may call the method, and the header comment points to the test that covers repeated writing.

@@ -6,7 +6,8 @@
  * shared DupuitCalculatorFileIO from the test factory, and calls WriteInputFiles before
  * WriteOutputFiles. The existence tests only look at disk. The read tests build a fresh reader and
  * compare it entry by entry against the shared writer, so they rely on the fixture setup having
- * run first.
+ * run first. No test runs that setup again: CanWriteFilesRepeatedly covers repeated writing with
+ * its own writers, surface lines and base name.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         /// </summary>
         private string filenameBase = "testfile";
         /// <summary>
+        /// Base name used only by CanWriteFilesRepeatedly, so that deleting and rewriting its files
+        /// never touches the shared testfile.* set.
+        /// </summary>
+        private string repeatedFilenameBase = "repeatedtestfile";
+        /// <summary>
         /// Absolute tolerance when comparing safety factors read back from file with those written.
         /// </summary>
         private double cTolerance = 0.0001;
@@ -39,30 +45,45 @@
         [TestFixtureSetUp]
         public void CreateFiles()
         {
+            // Kept in a field so TearDown can dispose the same surface line that was handed to the
+            // writer. This only holds while the setup runs once, so no test may call this method.
+            exampleSurfaceLine = FactoryForDupuitCalculatorTest.CreateExampleSurfaceLine();
+            dupuitCalculatorFileIo = WriteExampleFiles(filenameBase, exampleSurfaceLine);
+        }
+
+        /// <summary>
+        /// Replaces all files under the base name with a newly written example set and returns the
+        /// writer that produced it. The caller stays responsible for disposing the surface line.
+        /// </summary>
+        private static DupuitCalculatorFileIO WriteExampleFiles(string baseName, SurfaceLine2 surfaceLine)
+        {
             // Deleting earlier output first means an existence check can only pass on files
-            // written by this run.
-            var oldFiles = Directory.GetFiles(Directory.GetCurrentDirectory(), filenameBase + ".*");
-            foreach (var file in oldFiles)
-            {
-                File.Delete(file);
-            }
-
-            // Kept in a field so TearDown can dispose the same surface line that was handed to the
-            // writer.
-            exampleSurfaceLine = FactoryForDupuitCalculatorTest.CreateExampleSurfaceLine();
-            dupuitCalculatorFileIo = new DupuitCalculatorFileIO();
-            dupuitCalculatorFileIo.Geometry2DData = FactoryForDupuitCalculatorTest.CreateExampleGeometry2D();
-            dupuitCalculatorFileIo.WaterLevelTimeserie = FactoryForDupuitCalculatorTest.CreateWaterLevelTimeSerie();
-            dupuitCalculatorFileIo.SafetyFactorTimeserie = FactoryForDupuitCalculatorTest.CreateSafetyFactorTimeSerie();
-            dupuitCalculatorFileIo.PolderLevelTimeserie = FactoryForDupuitCalculatorTest.CreatePolderLevelTimeSerie();
-            dupuitCalculatorFileIo.SoilList = FactoryForDupuitCalculatorTest.CreateSoilList();
-            dupuitCalculatorFileIo.SurfaceLine = exampleSurfaceLine;
-            dupuitCalculatorFileIo.DupuitCalculationOptions = new DupuitCalculationOptions();
-            dupuitCalculatorFileIo.DupuitPlLinesTimeSerie = FactoryForDupuitCalculatorTest.CreateDupuitPLLinesTimeSerie();
+            // written by this call.
+            DeleteFiles(baseName);
+
+            var fileIo = new DupuitCalculatorFileIO();
+            fileIo.Geometry2DData = FactoryForDupuitCalculatorTest.CreateExampleGeometry2D();
+            fileIo.WaterLevelTimeserie = FactoryForDupuitCalculatorTest.CreateWaterLevelTimeSerie();
+            fileIo.SafetyFactorTimeserie = FactoryForDupuitCalculatorTest.CreateSafetyFactorTimeSerie();
+            fileIo.PolderLevelTimeserie = FactoryForDupuitCalculatorTest.CreatePolderLevelTimeSerie();
+            fileIo.SoilList = FactoryForDupuitCalculatorTest.CreateSoilList();
+            fileIo.SurfaceLine = surfaceLine;
+            fileIo.DupuitCalculationOptions = new DupuitCalculationOptions();
+            fileIo.DupuitPlLinesTimeSerie = FactoryForDupuitCalculatorTest.CreateDupuitPLLinesTimeSerie();
             // Inputs are written before outputs, and both use the same base name, so all files
             // land side by side.
-            dupuitCalculatorFileIo.WriteInputFiles(filenameBase);
-            dupuitCalculatorFileIo.WriteOutputFiles(filenameBase);
+            fileIo.WriteInputFiles(baseName);
+            fileIo.WriteOutputFiles(baseName);
+            return fileIo;
+        }
+
+        private static void DeleteFiles(string baseName)
+        {
+            var oldFiles = Directory.GetFiles(Directory.GetCurrentDirectory(), baseName + ".*");
+            foreach (var file in oldFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         [TestFixtureTearDown]
@@ -81,16 +102,12 @@
         [Test]
         public void CanWriteWaterLevels()
         {
-            // Reruns the whole setup, which deletes and regenerates every testfile.* file, before
-            // checking the .B file.
-            CreateFiles();
             Assert.IsTrue(File.Exists(Path.ChangeExtension(filenameBase, ".B")), "Expected output file(s) not present");
         }
 
         [Test]
         public void CanWritePrecipitation()
         {
-            CreateFiles();
             Assert.IsTrue(File.Exists(Path.ChangeExtension(filenameBase, ".E")), "Expected output file(s) not present");
         }
 
@@ -144,6 +161,40 @@
             }
         }
 
+
+        [Test]
+        public void CanWriteFilesRepeatedly()
+        {
+            string[] extensions = { ".A", ".B", ".E", ".G", ".H", ".J", ".K", ".P", ".U" };
+
+            // The second pass starts with the files of the first pass still on disk.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                var surfaceLine = FactoryForDupuitCalculatorTest.CreateExampleSurfaceLine();
+                try
+                {
+                    var fileIo = WriteExampleFiles(repeatedFilenameBase, surfaceLine);
+                    foreach (var extension in extensions)
+                    {
+                        string fileName = Path.ChangeExtension(repeatedFilenameBase, extension);
+                        Assert.IsTrue(File.Exists(fileName), string.Format("{0} not present after pass {1}", fileName, pass));
+                    }
+                    for (int i = 0; i < fileIo.DupuitPlLinesTimeSerie.Entries.Count; i++)
+                    {
+                        string fileName = Path.ChangeExtension(repeatedFilenameBase, ".C" + i.ToString("D3"));
+                        Assert.IsTrue(File.Exists(fileName), string.Format("{0} not present after pass {1}", fileName, pass));
+                    }
+                }
+                finally
+                {
+                    surfaceLine.Dispose();
+                }
+            }
+
+            // Only reached when both passes succeed, so a failure leaves its files for inspection.
+            DeleteFiles(repeatedFilenameBase);
+            Assert.IsTrue(File.Exists(Path.ChangeExtension(filenameBase, ".B")), "Shared output file(s) must not be deleted");
+        }
 
         [Test]
         public void CanReadPLLines()
